When staff tick students in the leaving-school list and set a review state or mark them as left, the result message gives only one number of updated students. Students whose update failed are silently left out, ticked rows without a student number vanish, and a student ticked on two rows is counted twice. Staff cannot tell who still needs attention. The message should account for every ticked row: who failed by student number, which rows had no number, how many were repeats, and whether nothing was ticked. When every ticked row succeeds, the wording must stay as it is.

Both methods that work on ticked rows, UpdateStateStudent and UpdateSRegistrationtudent, have the same shape. They walk the student numbers that CheckedIDs returns, run one call to res.ExecuteSQL per number, add one to iCount when the call returns 0, and put iCount into a sentence. That number is all the operator ever gets back.

The trouble starts with the comparison against 0. A call that returns anything else falls through with no trace: the student number is in hand at that moment and is then dropped. If one of thirty students fails, the message says 29, and the operator has to remember having ticked thirty and then hunt for the missing one.

The second loss happens earlier, in CheckedIDs. Its condition asks for a checkbox that exists, is ticked and has a non-empty ToolTip, all in one test. An unticked row and a ticked row without a student number are therefore treated alike. The first is right to ignore, but the second is something the operator asked for and did not get.

The third weakness is the opposite one, counting too much. CheckedIDs keeps repeated numbers, so a student who appears on two ticked rows is updated twice and adds two to a figure that is worded as a number of students. Running the update twice does no harm, because both statements give the same state the second time, but the count is wrong.

Take four ticked rows, with ToolTip values 2101, 2102, 2102 and an empty string, and suppose the call for 2101 returns a non-zero value. Today CheckedIDs returns three entries, two calls return 0, and the review message reads "离校审核：更新 2 名学生". Only one student was in fact updated, one failed and one row was never tried, and the figure 2 matches none of that.

With the new lines the same input gives lstUserID holding 2101 and 2102, lstFailed holding 2101, lstNoNumber holding 4, and iRepeated at 1. The message becomes "离校审核：更新 1 名学生，失败 1 名（学号：2101），第 4 行无学号未处理，重复学号 1 行只处理一次". Every ticked row can be found in it. If only 2101 and 2102 are ticked and both succeed, the text is "离校审核：更新 2 名学生", exactly as at present.

I want the tally to start where rows are read, because that is the only place that knows about missing and repeated numbers. So CheckedIDs returns a small private object, CheckedRows, instead of a plain list, and the two update loops only add the failures to it. The updated figure is then lstUserID.Count minus lstFailed.Count, which cannot drift away from the other parts of the message. CheckedIDs is private, so its return type is free to change.

One alternative is to gather all numbers into a single statement and run it once. That would save round trips, but one result for the whole set can no longer say which student failed, and that is the very thing missing here. I keep one batch per student. Another alternative is to have the public methods return a structured result. Two admin pages call both methods and keep the result in a string, so the signatures and the string return stay.

For rows without a student number there is nothing to name them by, so I use their position. RepeaterItem.ItemIndex starts at 0, and I add 1 so that the first row reads as row 1. This is the position within the rows currently bound to the Repeater, not across all pages of a search, which is what the operator sees on screen anyway. Unticked rows still take up a position, as they should.

Repeats are matched by exact string comparison through List.Contains. If two ToolTip values differ only in letter case, they remain two entries, as they do now; I do not want to guess how the database compares them. The first occurrence keeps its place, so students are still handled in Repeater order. A linear search is fine for the number of rows a list page holds.

With nothing ticked, today's text is "更新 0 名学生", the same as when every call fails. The failure part already separates the two, but I also say outright that no student was ticked. That suffix depends on both lstUserID and lstNoNumber being empty. If the only ticked row has no number, the message names that row instead of claiming nothing was ticked.

There are limits to what the message can promise. "更新" still means that the call returned 0, not that a row was changed. An update for a number with no SkyStudent row probably returns 0 as well, and I have no count of affected rows to go by. If ExecuteSQL throws instead of returning a non-zero value, the loop stops as it does today and no message is built; I leave that alone, since swallowing exceptions is a different decision.

The longer text only appears when something needs attention. I list every failed number without a cap, because a shortened list would send the operator hunting again. The pages probably just display the string; it still has to be checked that neither compares it with a fixed text. The SQL, the parameters and the storing of a null sCheckType as an empty string are untouched.

A test should pin the four-row example for both titles, with a stand-in for the database call that fails one chosen number. It should also pin that an all-successful run gives the present wording character for character, that a repeated number leads to a single call, that an unticked row without a number is never mentioned, and that an empty selection gives the 0 message with its suffix.

@@ -1,8 +1,10 @@
 /*
  * Supports leaving-school review: lists students joined to their review record, lists score rows
  * from two score tables, and updates review and enrolment state. The per-student update methods
- * read the ticked rows of a Repeater through CheckedIDs and run one statement batch per student
- * via res.ExecuteSQL. They then report how many calls returned 0. UpdateSRegistrationZS works on a
+ * read the ticked rows of a Repeater through CheckedIDs and run one statement batch per distinct
+ * student via res.ExecuteSQL. Their message accounts for every ticked row: students updated
+ * (the call returned 0), students that failed, rows without a student number and rows that
+ * repeat a number. UpdateSRegistrationZS works on a
  * whole class at once instead, and moves only students whose review state is '1' to enrolment
  * state '2'.
  */
@@ -21,6 +23,24 @@
     /// </summary>
     public class SkyStudentUndergraduateService : BaseService
     {
+        /// <summary>
+        /// 一次勾选操作的处理情况：每个勾选的行都计入其中一项
+        /// </summary>
+        private class CheckedRows
+        {
+            // Distinct student numbers in Repeater order. Each gets one statement batch.
+            public List<string> lstUserID = new List<string>();
+
+            // Those of lstUserID whose batch did not return 0.
+            public List<string> lstFailed = new List<string>();
+
+            // Positions in the Repeater, counted from 1, of ticked rows with an empty ToolTip.
+            public List<string> lstNoNumber = new List<string>();
+
+            // Number of ticked rows whose student number an earlier ticked row already gave.
+            public int iRepeated = 0;
+        }
+
         /// <summary>
         /// 离校审核学生列表：sSAdd1 姓名/学号，sSAdd2 审核状态，sSAdd3 审核日期（至），sUserID 学号
         /// </summary>
@@ -122,10 +142,11 @@
         /// <summary>
         /// 选中学生（列表勾选框 chkSkyChoose，ToolTip 为学号）的离校审核状态设为 sCheckType
         /// </summary>
+        /// <returns>更新人数；有失败、无学号或重复的勾选行时一并说明</returns>
         public string UpdateStateStudent(string sCheckType, Repeater rptInfo)
         {
-            int iCount = 0;
-            foreach (string sUserID in CheckedIDs(rptInfo))
+            CheckedRows rows = CheckedIDs(rptInfo);
+            foreach (string sUserID in rows.lstUserID)
             {
                 // This is update-then-insert in one batch. An existing record gets the new state
                 // and date. A student without one gets a new record with iIsDel 0 and both dates
@@ -133,33 +154,35 @@
                 sSQL = @"update SkyStudentUndergraduate set sSCheckType=@sCheckType,dUpdateDate=getdate() where sUserID=@sUserID;
                          insert into SkyStudentUndergraduate (sUserID,sSCheckType,dCreateDate,dUpdateDate,iIsDel)
                          select @sUserID,@sCheckType,getdate(),getdate(),0 where not exists (select 1 from SkyStudentUndergraduate where sUserID=@sUserID)";
-                // A null state is stored as ''. Only calls returning 0, the value
-                // UpdateSRegistrationZS also reports as success, are counted.
-                if (res.ExecuteSQL(sSQL, new DbParameter[] { new SqlParameter("@sCheckType", sCheckType ?? ""), new SqlParameter("@sUserID", sUserID) }) == 0)
-                {
-                    iCount++;
-                }
-            }
-            return "离校审核：更新 " + iCount + " 名学生";
+                // A null state is stored as ''. Any result other than 0, the value
+                // UpdateSRegistrationZS also reports as success, is kept as a failure so that
+                // the message can name the student.
+                if (res.ExecuteSQL(sSQL, new DbParameter[] { new SqlParameter("@sCheckType", sCheckType ?? ""), new SqlParameter("@sUserID", sUserID) }) != 0)
+                {
+                    rows.lstFailed.Add(sUserID);
+                }
+            }
+            return CheckedMessage("离校审核", rows);
         }
 
         /// <summary>
         /// 选中学生（列表勾选框 chkSkyChoose，ToolTip 为学号）的学籍状态设为离校（2）
         /// </summary>
+        /// <returns>更新人数；有失败、无学号或重复的勾选行时一并说明</returns>
         public string UpdateSRegistrationtudent(Repeater rptInfo)
         {
-            int iCount = 0;
-            foreach (string sUserID in CheckedIDs(rptInfo))
+            CheckedRows rows = CheckedIDs(rptInfo);
+            foreach (string sUserID in rows.lstUserID)
             {
                 // This sets state '2' for every ticked student whatever their review state, unlike
                 // UpdateSRegistrationZS.
                 sSQL = "update SkyStudent set sSState='2' where sUserID=@sUserID";
-                if (res.ExecuteSQL(sSQL, new DbParameter[] { new SqlParameter("@sUserID", sUserID) }) == 0)
-                {
-                    iCount++;
-                }
-            }
-            return "学籍离校：更新 " + iCount + " 名学生";
+                if (res.ExecuteSQL(sSQL, new DbParameter[] { new SqlParameter("@sUserID", sUserID) }) != 0)
+                {
+                    rows.lstFailed.Add(sUserID);
+                }
+            }
+            return CheckedMessage("学籍离校", rows);
         }
 
         /// <summary>
@@ -180,23 +203,64 @@
         }
 
         /// <summary>
-        /// 列表中勾选的行（勾选框 chkSkyChoose 的 ToolTip）
-        /// </summary>
-        private static List<string> CheckedIDs(Repeater rptInfo)
-        {
-            // Rows are kept in Repeater order. A row is skipped if it lacks the chkSkyChoose
-            // control, is unticked, or has an empty ToolTip. Repeated student numbers are not
-            // removed.
-            List<string> lst = new List<string>();
+        /// 列表中勾选的行（勾选框 chkSkyChoose 的 ToolTip），无学号和重复学号的行另行记录
+        /// </summary>
+        private static CheckedRows CheckedIDs(Repeater rptInfo)
+        {
+            // Student numbers are kept in Repeater order, each once. A row is ignored only if it
+            // lacks the chkSkyChoose control or is unticked. A ticked row that gives no new
+            // student number is recorded, so that the message can mention it.
+            CheckedRows rows = new CheckedRows();
             foreach (RepeaterItem item in rptInfo.Items)
             {
                 CheckBox chk = item.FindControl("chkSkyChoose") as CheckBox;
-                if (chk != null && chk.Checked && !string.IsNullOrEmpty(chk.ToolTip))
-                {
-                    lst.Add(chk.ToolTip);
-                }
-            }
-            return lst;
+                if (chk == null || !chk.Checked)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(chk.ToolTip))
+                {
+                    // ItemIndex starts at 0; the first row is reported as row 1.
+                    rows.lstNoNumber.Add((item.ItemIndex + 1).ToString());
+                }
+                else if (rows.lstUserID.Contains(chk.ToolTip))
+                {
+                    rows.iRepeated++;
+                }
+                else
+                {
+                    rows.lstUserID.Add(chk.ToolTip);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 勾选操作的结果说明：sTitle 为操作名称，全部成功时只有更新人数
+        /// </summary>
+        private static string CheckedMessage(string sTitle, CheckedRows rows)
+        {
+            int iUpdated = rows.lstUserID.Count - rows.lstFailed.Count;
+            string sMessage = sTitle + "：更新 " + iUpdated + " 名学生";
+            // A ticked row without a student number still counts as ticked; it is named below.
+            if (rows.lstUserID.Count == 0 && rows.lstNoNumber.Count == 0)
+            {
+                return sMessage + "，未勾选任何学生";
+            }
+            if (rows.lstFailed.Count > 0)
+            {
+                // All failed numbers are listed, so that none has to be searched for.
+                sMessage += "，失败 " + rows.lstFailed.Count + " 名（学号：" + string.Join("、", rows.lstFailed.ToArray()) + "）";
+            }
+            if (rows.lstNoNumber.Count > 0)
+            {
+                sMessage += "，第 " + string.Join("、", rows.lstNoNumber.ToArray()) + " 行无学号未处理";
+            }
+            if (rows.iRepeated > 0)
+            {
+                sMessage += "，重复学号 " + rows.iRepeated + " 行只处理一次";
+            }
+            return sMessage;
         }
     }
 }
